The Read, SetSize and Write methods that ManagedIStream offers to COM each carry the same choice between the wrapped stream and the inherited MemoryStream, with two branches that differ only in the object they call. That decision should live in one place, so that the three methods state just the operation they perform and cannot drift apart when one is modified. It matters because a slip in one copy would send MIME data to the wrong stream. Behaviour must stay exactly as it is in both modes, including counts, resulting sizes and exceptions.

ManagedIStream works in two modes, and the m_stream field decides which one applies. Its comment says it is set only by the Stream constructor and that, when non-null, the IStream methods work on it instead of on the inherited MemoryStream. Read, SetSize and Write each put that rule into practice by themselves: they test m_stream for null, call the operation on it in one branch, and call the same operation on base with the same arguments in the other.

The cause of the awkwardness is that the class has no way to say "the stream I am acting on". The answer is always either m_stream or the object itself, and the object is a Stream too, so the two branches never needed to be separate. As things stand, anyone who adjusts an argument or adds a step has to do it twice per method, and a mistake in one branch only shows up in one mode. Both modes are in real use: MAPIAccess creates one instance around a mimeStream and another with no arguments.

I want a private property, ActiveStream, that returns m_stream ?? this, and I want the three methods to call through it. The static type matters here. The class declares its own Read and Write taking a byte array, an int and an IntPtr next to the inherited ones taking a byte array, an offset and a count. Typing the property as Stream means a call such as ActiveStream.Read(buffer, 0, bufferSize) can only bind to the Stream member, so there is no chance of re-entering the COM method, and the comment on the property should say so.

The obvious alternative is to assign this to m_stream in the other constructors and drop the null test altogether. I prefer not to, because null is what marks the inherited mode, and any code that tests the field for that purpose would quietly change its meaning. A helper that takes a delegate per operation would also remove the branches, but it is heavier than a single null-coalescing expression and harder to read. Computing the target on each access costs one null check, which is what the methods already pay.

Two inputs show that nothing shifts. Take a wrapped stream holding the three bytes 10, 20, 30 at position 0 and a Read with bufferSize 8. Today m_stream is non-null, so m_stream.Read(buffer, 0, 8) gives a count of 3; afterwards ActiveStream is that same m_stream and the count is again 3. Now take an instance from the parameterless constructor, a Write of 5 bytes, then SetSize(2). Today base.Write and base.SetLength leave a Length of 5 and then 2; afterwards ActiveStream is the instance itself, and the same inherited members give 5 and then 2.

The one subtle difference is dispatch. A call through base is fixed to the MemoryStream implementation, while a call through a Stream reference is virtual. The results match as long as nothing overrides the array forms of Read and Write or SetLength. I should confirm that neither this class nor anything derived from it does so; such a subclass is unlikely for a small COM adapter, but it is the only way the two forms could diverge.

Exceptions keep their source, since the same stream receives the same arguments and nothing is caught on the way. In Read, the initial zero for count becomes unnecessary, because the single call now assigns it at its declaration. The native pointer checks that follow in Read and Write stay where they are, so a failing stream call still throws before either pointer is looked at. I limit this to the three methods whose branches are identical apart from the receiver; where the two modes really differ, a separate branch is still the honest way to write it.

A test should pin both modes for each of the three methods: the bytes land in the wrapped stream and the inherited Length stays 0 when one is supplied, and the inherited stream receives them otherwise. A short read, where bufferSize exceeds what is left, is worth including with a real count pointer and with IntPtr.Zero, as is shrinking through SetSize.

@@ -22,6 +22,16 @@
         /// </summary>
         private Stream m_stream = null;
 
+        /// <summary>
+        /// The stream that Read, SetSize and Write act on: the wrapped stream when there is one,
+        /// otherwise this object as a MemoryStream. It is typed as Stream so that calls bind to the
+        /// ordinary Stream members and never to the IStream Read and Write declared below.
+        /// </summary>
+        private Stream ActiveStream
+        {
+            get { return m_stream ?? this; }
+        }
+
         public ManagedIStream()
         { }
 
@@ -49,16 +59,7 @@
         /// </summary>
         public void Read(byte[] buffer, int bufferSize, IntPtr bytesReadPtr)
         {
-            int count = 0;
-
-            if (m_stream != null)
-            {
-                count = m_stream.Read(buffer, 0, bufferSize);
-            }
-            else
-            {
-                count = base.Read(buffer, 0, bufferSize);
-            }
+            int count = ActiveStream.Read(buffer, 0, bufferSize);
 
             if (bytesReadPtr != IntPtr.Zero)
             {
@@ -110,14 +111,7 @@
         public void SetSize(long libNewSize)
         {
             // Resizes the wrapped stream when there is one, otherwise the inherited MemoryStream.
-            if (m_stream != null)
-            {
-                m_stream.SetLength(libNewSize);
-            }
-            else
-            {
-                base.SetLength(libNewSize);
-            }
+            ActiveStream.SetLength(libNewSize);
         }
 
         /// <summary>
@@ -168,14 +162,7 @@
         /// </summary>
         public void Write(byte[] buffer, int bufferSize, IntPtr bytesWrittenPtr)
         {
-            if (m_stream != null)
-            {
-                m_stream.Write(buffer, 0, bufferSize);
-            }
-            else
-            {
-                base.Write(buffer, 0, bufferSize);
-            }
+            ActiveStream.Write(buffer, 0, bufferSize);
 
             if (bytesWrittenPtr != IntPtr.Zero)
             {
